A converter that knows only its node, as one built from a local reference does, cannot unqualify global names: Unqualify throws ArgumentException. It should accept them and return them exactly as given, so that one global name among the inputs does not stop the conversion.

Unqualify parses the name and passes it on with nodeName and domainName, whatever kind of name it is. The comment above that call admits the gap: when the domain is null, as it is after a local reference, a global name throws ArgumentException. That is an ordinary situation, because archive bindings build a converter from an archive name and then unqualify a source access point with it, and that access point can probably be global while the archive name is local.

Without a domain the converter cannot tell whether a global name belongs to its own context. The same comment already settles the comparable case: with domain "D", a name from domain "E" stays unchanged because it is not relative to this context. A global name seen from a context without a domain deserves the same answer, since the full name is still correct and loses nothing. Shortening "domains/D/N/T.1" to "hosts/N/T.1" or "T.1" because the node matches would be a guess that drops the domain, and a node called "N" may exist in another domain too. Catching ArgumentException is also worse, because it could swallow failures with a different cause. I therefore check NameType on the parsed name before the conversion.

With node "N" and no domain, "domains/D/N/T.1" throws ArgumentException today and comes back as "domains/D/N/T.1" afterwards. With domain "D" and node "N", the same input gives "T.1" both before and after, because the new condition requires domainName to be null. I return the incoming string itself rather than the parsed object's text, so the caller gets exactly what it passed in.

Parsing still comes first, so a name that cannot be parsed fails as it does now. The visible difference for callers is that this ArgumentException no longer occurs, and any code that catches it to detect a global name would need checking. Tests should pin down the global name with and without a domain, and a local name such as "hosts/N/T.1" with only the node set, which must still go through the normal conversion. The opening comment should state the rule as well, since it already describes when inputs come back unchanged.

@@ -2,7 +2,8 @@
  * Applies one fixed node and domain context to many names, qualifying relative names into full
  * ones and unqualifying full names back. The context comes either from a reference object name or
  * from explicit strings. When both the node and the domain are null, every method returns its
- * input unchanged.
+ * input unchanged. When only the domain is null, unqualifying a global name also returns it
+ * unchanged, because there is no domain to compare it with.
  */
 namespace garvito.ngp.Common
 {
@@ -103,11 +104,16 @@
             {
                 return name;
             }
+            ObjectName objectName = ObjectName.Parse(name);
+            // When the domain is null, as from a local reference, it is unknown whether a global
+            // name belongs to this context. The full name is always correct, so it is kept.
+            if ((domainName == null) && (objectName.NameType == ENameType.NT_GLOBAL_NAME))
+            {
+                return name;
+            }
             // For example, with domain "D" and node "N", "domains/D/N/T.1" becomes "T.1",
-            // "domains/D/M/T.1" becomes "hosts/M/T.1", and "domains/E/N/T.1" stays unchanged. When
-            // the domain is null, as from a local reference, a global name throws
-            // ArgumentException.
-            return ObjectName.Parse(name).Unqualify(nodeName, domainName).ToString();
+            // "domains/D/M/T.1" becomes "hosts/M/T.1", and "domains/E/N/T.1" stays unchanged.
+            return objectName.Unqualify(nodeName, domainName).ToString();
         }
 
         /// <summary>
